A page search can only cover one module at a time. GetDatenSuche accepts any number of values, but everything after the title and the first module is silently ignored, so asking for "Home" in modules "3" and "5" returns only what module "3" holds. We want every module named after the title to be searched and the hits returned in one table, in the order the modules are given, with each page listed once even if several modules return it. Searches that name one module, or none, must keep behaving as they do now.

The search method takes a params string array, so its signature already invites a caller to pass several values. The body reads only two of them: param[0] becomes the title, and param[1] becomes the module, or "0" when fewer than two values arrive. Anything from param[2] onward is never looked at. The caller gets neither an error nor a hint, just a table that is narrower than the request, which is a poor way to fail for a search.

Concretely, GetDatenSuche("Home", "3", "5") sets strModule to "3", binds it to @Module and calls Fill once. The "5" has no effect, so the result is the same as for ("Home", "3"). A caller who wants both modules has to search twice and combine two tables by hand, including deciding what to do with a page that appears in both. That combining step belongs here, because this class knows that PK_Page identifies a page: its write commands bind that column as the key.

The natural extension is to treat every value after the title as a module. It fits the positional convention already in use and needs no new method for callers to learn. Packing several modules into the second string with a separator would be the other obvious route, but it would give a special meaning to a character inside a value that today goes to the procedure as it stands, and it would leave the extra array positions as misleading as before.

On the database side I want to leave the search procedure alone. It takes one @Module value, and I have no grounds for assuming it understands a list. Running it once per module works with the contract it has: title and user key stay bound, only the value of @Module changes between calls, and each Fill appends its rows to the same DataTable. The cost is one procedure call per distinct module, which seems acceptable for the handful of modules a caller is likely to name. A module named twice adds nothing, so I skip the repeat before any call is made.

Appending creates one new problem. If a page is returned for both "3" and "5", the table holds two rows with the same PK_Page. That is untidy for the caller, and it probably also breaks setPK, which by its name puts a primary key on the table; what it does exactly still has to be checked. So the duplicates have to go before setPK runs. I keep the first row for each key, which means rows from "3" come before the rows that only "5" contributes. Taking the surplus rows out of the collection, rather than marking them deleted, matters too: a row marked as deleted could later be sent to the database as a real delete.

With the new lines, ("Home", "3", "5") yields the modules "3" and "5", runs Fill twice, and returns a page found in both only once. ("Home", "3") yields just "3" and runs one Fill with the same three parameter values as now. ("Home") still falls back to "0". I deliberately apply the fallback only when no module is named, and I do not add "0" to an explicit list, because that would search a module the caller did not ask for.

The duplicate pass should run only when more than one module is searched. If the procedure ever returns the same page twice for a single module, callers see both rows today, and this work has no reason to change that. The pass also needs the PK_Page column to compare anything. It is very probably in the result, given that the write commands bind to it, but if it is absent the rows are best left as they came rather than failing on a missing column.

An empty call keeps its present outcome: the module list falls back to "0", and reading param[0] then throws. The one group of callers who will notice a difference are those who already pass three or more values, since the extra ones now count. That is the purpose of the work, but any such call is worth a look in case something other than a module sits in the third position. The comments that describe how the values are read have to follow as well.

Tests should pin down the single-module and title-only cases first, checking that @Module receives "3" and "0" respectively and that one call is made. Then a two-module search with one shared page should return that page once, in the position module "3" gave it, with no row in a deleted state. A repeated module such as ("Home", "3", "3") should match the result of ("Home", "3").

@@ -1,10 +1,12 @@
 /*
- * Searches pages by title and module, and binds insert, update and delete stored procedures that
- * write page rows back. The search adds the inherited PK_User to the caller's values. In the write
+ * Searches pages by title in one or more modules, and binds insert, update and delete stored
+ * procedures that write page rows back. The search adds the inherited PK_User to the caller's
+ * values and lists a page found in several modules only once. In the write
  * commands, row values are bound by column name, while Sprache and PK_User are bound as fixed
  * values when InitUpdateCommands runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -20,17 +22,22 @@
                 DataAdapter.SelectCommand.Parameters.Clear();
                 DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 DataAdapter.SelectCommand.CommandText = "Galrolix_Sel_Page_Suche";
-                string strModule;
-                // With a single value the module defaults to "0": GetDatenSuche("Home") searches
-                // title Home in module "0", while ("Home", "3") uses module "3". An empty call
-                // takes the default and then throws on param[0].
-                if (param.Length < 2) strModule = "0"; else strModule = param[1];
+                // The first value is the title, every further value names a module to search:
+                // ("Home", "3", "5") searches title Home in the modules "3" and "5". An empty call
+                // takes the default module and then throws on param[0].
+                List<string> modules = GetModules(param);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Titel", convert(param[0]));
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@Module", convert(strModule));
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@Module", convert(modules[0]));
                 // The user key comes from the inherited member, not from param, so callers cannot
                 // pass it.
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_User", convert(PK_User));
-                DataAdapter.Fill(tab);
+                // The procedure takes one module per call, so each module appends its rows to tab.
+                foreach (string strModule in modules)
+                {
+                    DataAdapter.SelectCommand.Parameters["@Module"].Value = convert(strModule);
+                    DataAdapter.Fill(tab);
+                }
+                if (modules.Count > 1) RemoveDuplicatePages(tab);
                 tab.TableName = "Page";
                 // The result is named Page and passed to setPK before it is returned.
                 setPK(tab);
@@ -44,6 +51,39 @@
                 CleanUp();
             }
             return (tab);
+        }
+        // Returns the modules named after the title, each one once and in the given order. Without
+        // any, the module defaults to "0".
+        private List<string> GetModules(string[] param)
+        {
+            List<string> modules = new List<string>();
+            for (int i = 1; i < param.Length; i++)
+            {
+                if (!modules.Contains(param[i])) modules.Add(param[i]);
+            }
+            if (modules.Count == 0) modules.Add("0");
+            return (modules);
+        }
+        // Keeps the first row of every page. The others are taken out of the table rather than
+        // marked as deleted, so that a later Update does not delete the page.
+        private void RemoveDuplicatePages(DataTable tab)
+        {
+            if (!tab.Columns.Contains("PK_Page")) return;
+            Dictionary<object, bool> seen = new Dictionary<object, bool>();
+            int i = 0;
+            while (i < tab.Rows.Count)
+            {
+                object key = tab.Rows[i]["PK_Page"];
+                if (seen.ContainsKey(key))
+                {
+                    tab.Rows.RemoveAt(i);
+                }
+                else
+                {
+                    seen.Add(key, true);
+                    i++;
+                }
+            }
         }
         #region UpdateMethods
         protected override void InitUpdateCommands()
